The reservations client spells out the full route and the complete generic `SendAsync` call in each of its six methods. Each method repeats the same "/api/ViewModel/Reservations" prefix, the same POST verb and the same `Response<...>` wrapping. Only the final route segment and the request and reply types actually differ.

Adding a seventh endpoint means copying a long line and editing three parts of it, and a typo in the prefix would go unnoticed until runtime.

I want the shared route and transport logic defined once, with each method stating only what is specific to it. Every method must still hit exactly the path it hits today.

Today every public method of `ReservationsApiClient` is a single long line. Each one calls `_httpClientCaller.SendAsync<TRequest, Response<TResult>>(HttpMethod.Post, path: $"/api/ViewModel/Reservations/...", request)`. Only the last path segment and the two type arguments vary. The interpolated strings contain no placeholders, so the `$` prefix does nothing. The prefix itself appears six times, and the `Response<...>` envelope is written out in every type argument list. Nothing ties the methods together, so a drift in one of them, such as a missing segment or a stray letter, would compile cleanly. It would only show up as a 404 against the server.

I want one private constant holding the route prefix and one private generic helper that performs the POST. The helper takes the action segment and the request. It builds the path as the prefix, a single slash and the segment. It returns `Response<TResult>`, so the public methods only name the inner result type. Each public method shrinks to a call like `PostAsync<EventSearchRequest, EventSearchResult>("Search", request)`.

Both type arguments have to be given explicitly. `TResult` appears only in the return type, so C# cannot infer it. That is a little verbose, but it keeps the reply type visible at each call site. Search replying with `EventSearchResult` while the other five reply with `BookingDetails` stays obvious, and the existing comment saying so remains accurate.

Another option is to derive the segment from the method name with `nameof`. That does not work here because the segments do not match the method names. `CreateReservation` posts to "Reservation", `RefreshReservations` posts to "Refresh", and only some methods use their own name. The segments are part of the server's routing contract, so they stay as explicit literals, character for character. I also do not make the prefix configurable. The header comment describes it as fixed, and the server is routed on it. Putting it in one constant is enough to make it hard to get wrong.

The `enc` helper stays where it is, unused as before. The comment in `CreateReservation` says nothing in these paths needs URL encoding, and that remains true. The action segments are literals chosen by the class, never caller data, so the helper does not encode them either. The helper's doc comment says so, so nobody later starts passing ids through it unencoded.

Concretely, `Search(request)` currently sends POST to "/api/ViewModel/Reservations/Search". Under the new lines it sends `RoutePrefix` + "/" + "Search", which is the same "/api/ViewModel/Reservations/Search", with the same request object as the body. `RefreshReservations(request)` today posts to "/api/ViewModel/Reservations/Refresh". With the helper it posts "/api/ViewModel/Reservations" + "/" + "Refresh", which is identical. The HTTP method stays `HttpMethod.Post`, the body is still the request object, and the `path:` named argument is still used.

The public signatures and the `IReservationsApi` contract do not change. The DI registrations in the client's `Program` and in the portal tests construct the class with only an `IHttpClientCaller`, and they keep working untouched. The only behaviour a caller could observe is the exact path string, so that is what a test should pin down. The test can use a fake `IHttpClientCaller` that records the method and path it receives and returns a canned envelope. It should call each of the six methods and assert POST to exactly ".../Search", ".../Reservation", ".../ReleaseReservation", ".../ReleaseAllReservations", ".../TryApplyReservationToAllGuests" and ".../Refresh" under the shared prefix. It should also assert that the same request instance is forwarded as the body.

@@ -21,43 +21,59 @@
     /// </summary>
     private readonly IHttpClientCaller _httpClientCaller;
 
+    /// <summary>
+    /// The path every reservation endpoint lives under. Each method only names its own action
+    /// segment, which is appended after a single slash.
+    /// </summary>
+    private const string RoutePrefix = "/api/ViewModel/Reservations";
+
     public ReservationsApiClient(IHttpClientCaller httpClientCaller)
     {
         _httpClientCaller = httpClientCaller;
     }
 
     private string enc(object value) => HttpUtility.UrlEncode(value.ToString());
+
+    /// <summary>
+    /// POSTs <paramref name="request"/> as the body to the reservation route named by
+    /// <paramref name="action"/> and awaits the typed Response envelope. The action is a fixed
+    /// segment chosen by this class, never caller data, so it is not URL encoded.
+    /// </summary>
+    private async Task<Response<TResult>> PostAsync<TRequest, TResult>(string action, TRequest request)
+    {
+        return await _httpClientCaller.SendAsync<TRequest, Response<TResult>>(HttpMethod.Post, path: $"{RoutePrefix}/{action}", request);
+    }
     
     public async Task<Response<EventSearchResult>> Search(EventSearchRequest request)
     {
         // Search replies with an EventSearchResult, whereas the five other methods here all reply
         // with BookingDetails.
-        return await _httpClientCaller.SendAsync<EventSearchRequest, Response<EventSearchResult>>(HttpMethod.Post, path: $"/api/ViewModel/Reservations/Search", request);
+        return await PostAsync<EventSearchRequest, EventSearchResult>("Search", request);
     }
     
     public async Task<Response<BookingDetails>> CreateReservation(CreateReservationRequest request)
     {
         // All request data travels in the POST body, so nothing in these paths needs URL encoding.
-        return await _httpClientCaller.SendAsync<CreateReservationRequest, Response<BookingDetails>>(HttpMethod.Post, path: $"/api/ViewModel/Reservations/Reservation", request);
+        return await PostAsync<CreateReservationRequest, BookingDetails>("Reservation", request);
     }
 
     public async Task<Response<BookingDetails>> ReleaseReservation(ReleaseReservationRequest request)
     {
-        return await _httpClientCaller.SendAsync<ReleaseReservationRequest, Response<BookingDetails>>(HttpMethod.Post, path: $"/api/ViewModel/Reservations/ReleaseReservation", request);
+        return await PostAsync<ReleaseReservationRequest, BookingDetails>("ReleaseReservation", request);
     }
 
     public async Task<Response<BookingDetails>> ReleaseAllReservations(ReleaseAllReservationsRequest request)
     {
-        return await _httpClientCaller.SendAsync<ReleaseAllReservationsRequest, Response<BookingDetails>>(HttpMethod.Post, path: $"/api/ViewModel/Reservations/ReleaseAllReservations", request);
+        return await PostAsync<ReleaseAllReservationsRequest, BookingDetails>("ReleaseAllReservations", request);
     }
 
     public async Task<Response<BookingDetails>> TryApplyReservationToAllGuests(ApplyReservationToAllRequest request)
     {
-        return await _httpClientCaller.SendAsync<ApplyReservationToAllRequest, Response<BookingDetails>>(HttpMethod.Post, path: $"/api/ViewModel/Reservations/TryApplyReservationToAllGuests", request);
+        return await PostAsync<ApplyReservationToAllRequest, BookingDetails>("TryApplyReservationToAllGuests", request);
     }
 
     public async Task<Response<BookingDetails>> RefreshReservations(RefreshReservationsRequest request)
     {
-        return await _httpClientCaller.SendAsync<RefreshReservationsRequest, Response<BookingDetails>>(HttpMethod.Post, path: $"/api/ViewModel/Reservations/Refresh", request);
+        return await PostAsync<RefreshReservationsRequest, BookingDetails>("Refresh", request);
     }
 }
